The main menu builder spells out the same wiring twice over in two places. The 1v1 setup loop writes four nearly identical lines for the red side and again for the blue side, differing only in prefixes, colour and which menu methods they call. The sound and leaderboard buttons repeat the same create-button, add-handler, subscribe-click dance. This makes the setup rows easy to get out of step when a name or button changes. Please fold each repetition into a shared piece. The scene must keep every object name, text, creation order and click behaviour exactly as now.

The setup loop in Create builds, for each of the three squad types, a red row and a blue row. Each row is a Label named from "Player" or "Enemy" plus the type, with the text "Red " or "Blue " plus the type. Next comes a count Label named "PlCount"/"EnCount" plus the index, then two Press buttons named "PlAdd"/"PlDel" or "EnAdd"/"EnDel" plus the index. Those buttons call m.AddCauntPl/DelCauntPl or m.AddCauntEn/DelCauntEn with k. The two halves are the same four lines with different strings and targets. A rename such as a new naming scheme for the count texts has to be done twice and kept consistent by eye.

The loop also needs the local copy k. The lambdas would otherwise all capture the loop variable i and see 3 after the loop, and a comment explains this. If a row is built by a static method that takes the index as a parameter, each call gets its own value. The closures inside that method capture the parameter, not the loop variable, so the copy and its comment are no longer needed. The comment has to go or be rewritten, since it would describe a variable that no longer exists.

I make the row a private static method on MenuScene rather than a local function. The class is already a static class of plain methods. A static helper taking the setup transform, the side name, the short prefix, the colour, the type name, the index and two System.Action<int> callbacks keeps to the file's style. It also needs no newer language feature. The method returns the count Label so the caller can store it in part_1v1_text_pl or part_1v1_text_en as before. I pass the menu calls as lambdas such as j => m.AddCauntPl(j) rather than method groups. That way the conversion works whatever those methods return.

Take i = 1 and the type "Spearmen". Today the red half creates "PlayerSpearmen" with text "Red Spearmen", then "PlCount1" with "0", then "PlAdd1" and "PlDel1" calling AddCauntPl(1) and DelCauntPl(1). The blue half then creates "EnemySpearmen" with "Blue Spearmen", "EnCount1", "EnAdd1" and "EnDel1". With the helper, the red call runs first and then the blue call. Each builds the string as side + type, colour + " " + type and prefix + "Count"/"Add"/"Del" + i. The same eight objects are produced with the same names, texts and sibling order, and the stored texts land in the same array slots.

The second repetition is the sound and leaderboard buttons. Each is created by Press with a null action, then gets a component added to its game object, and finally has the Button's onClick given one of that component's methods. A generic static helper does those three steps and returns the component, so the sound setup can still fill in button, col_on and col_false. The helper takes a System.Func from the component to a UnityEngine.Events.UnityAction. The caller then writes h => h.Sound or h => h.BestScore, and AddListener receives the very same method-group delegate as today rather than a wrapper lambda. That matters if anything probably calls RemoveListener with the same method elsewhere. The comment above these buttons explains the null action, so it moves onto the helper and is reworded at the call site.

The constraint on the helper's type parameter has to satisfy whatever Add<T> requires. Add<T> is already used with Animation, a Behaviour, as well as with these handler scripts. So I constrain to MonoBehaviour, which meets a Component, Behaviour or MonoBehaviour constraint alike. sound and leaderboard are scripts and are surely MonoBehaviours. The local variable board is only used for the subscription, so it disappears. The sound handler is still kept in s.

Other duplication exists, such as the three Back buttons that each call ChangeGUI(0). I leave that alone: each is already a single call, and wrapping it would save nothing. The assignments inside parentheses are also deliberate and explained in a comment, so they stay.

Nothing outside MenuScene changes. The scene is still registered through MenuScene.Create with the same signature. A check on the built scene should pin down the names and texts of the 24 setup objects and their order under "Setup". It should also confirm that each add/delete button passes its own index and that a click on "Sound" or "Leaderboard" reaches Sound or BestScore on the component of that same button.

@@ -33,16 +33,13 @@
         Press("Single", main, () => m.ChangeGUI(3));
         Label("BestLabel", main, "Best arena score");
         m.Score_text_Best = Label("Best", main);
-        // The sound and leaderboard buttons are made with no action, since their handler
-        // components can only be added once the button object exists. Each handler is subscribed
-        // right after its component is added.
-        sound s = Add<sound>(Press("Sound", main, null).gameObject);
+        // The sound and leaderboard buttons carry their own handler components, which PressHandler
+        // adds and subscribes.
+        sound s = PressHandler<sound>("Sound", main, h => h.Sound);
         s.button = s.GetComponent<UnityEngine.UI.Image>();
         s.col_on = Art("sound_on");
         s.col_false = Art("sound_off");
-        s.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(s.Sound);
-        leaderboard board = Add<leaderboard>(Press("Leaderboard", main, null).gameObject);
-        board.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(board.BestScore);
+        PressHandler<leaderboard>("Leaderboard", main, h => h.BestScore);
 
         // The setup of a 1v1 battle, which the battle against the computer shares with its difficulty part.
         Transform setup = (m.menu_part_1v1 = Obj("Setup", m.GUI_menu.transform, active: false)).transform;
@@ -53,17 +50,8 @@
         string[] types = { "Infantry", "Spearmen", "Cavalry" };
         for (int i = 0; i < 3; i++)
         {
-            // k is a fresh copy on each pass, so each button changes its own type's count rather
-            // than all using the value i has after the loop.
-            int k = i;
-            Label("Player" + types[i], setup, "Red " + types[i]);
-            m.part_1v1_text_pl[i] = Label("PlCount" + i, setup, "0");
-            Press("PlAdd" + i, setup, () => m.AddCauntPl(k));
-            Press("PlDel" + i, setup, () => m.DelCauntPl(k));
-            Label("Enemy" + types[i], setup, "Blue " + types[i]);
-            m.part_1v1_text_en[i] = Label("EnCount" + i, setup, "0");
-            Press("EnAdd" + i, setup, () => m.AddCauntEn(k));
-            Press("EnDel" + i, setup, () => m.DelCauntEn(k));
+            m.part_1v1_text_pl[i] = SetupRow(setup, "Player", "Pl", "Red", types[i], i, j => m.AddCauntPl(j), j => m.DelCauntPl(j));
+            m.part_1v1_text_en[i] = SetupRow(setup, "Enemy", "En", "Blue", types[i], i, j => m.AddCauntEn(j), j => m.DelCauntEn(j));
         }
         Press("RandomPosOn", setup, () => m.RandomPosButton(true));
         Press("RandomPosOff", setup, () => m.RandomPosButton(false));
@@ -126,4 +114,25 @@
         Label("Loading", m.menu_part_loadscreen.transform, "Loading...");
         Fps(c);
     }
+
+    // Makes a button with no action, since the handler component T can only be added once the
+    // button object exists, then subscribes the handler's click method.
+    static T PressHandler<T>(string name, Transform parent, System.Func<T, UnityEngine.Events.UnityAction> click) where T : MonoBehaviour
+    {
+        T handler = Add<T>(Press(name, parent, null).gameObject);
+        handler.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(click(handler));
+        return handler;
+    }
+
+    // One side's row of the 1v1 setup: the type label, the count text and the add and delete
+    // buttons. i is a parameter, so each button keeps its own type's index rather than the value
+    // the caller's loop variable has after the loop. The count text is returned.
+    static UnityEngine.UI.Text SetupRow(Transform setup, string side, string prefix, string colour, string type, int i, System.Action<int> add, System.Action<int> del)
+    {
+        Label(side + type, setup, colour + " " + type);
+        UnityEngine.UI.Text count = Label(prefix + "Count" + i, setup, "0");
+        Press(prefix + "Add" + i, setup, () => add(i));
+        Press(prefix + "Del" + i, setup, () => del(i));
+        return count;
+    }
 }
